Filleting a shallow corner can fail with the "no center" error even though an arc of the requested radius easily fits. Whether it fails depends on which way the corner bends. A fillet should be created whenever the arc's tangent points fall on both neighbors, regardless of bend or of how the neighbors are drawn. Corners that are straight, folded back or too short for the radius should still raise the same error. The new arc should also always run from the first neighbor's tangent point to the second's, because the transient points mapped to its start and end already assume that.

The code finds the arc center by shifting both neighbors sideways by the radius and crossing the shifted segments. That is a sound construction provided each neighbor is shifted toward the inside of the corner. The weak part is how it decides which side is the inside.

For each neighbor it takes a perpendicular offset, adds it to the far end, and compares the resulting distance to the other far end with the original distance. If the distance grew, it reverses the offset. The assumption is that a step toward the inside always brings the far ends closer together, and that is not true. With a perpendicular gap h between one far end and the other neighbor's line, a step of length radius toward the inside changes the squared distance by radius² minus 2·radius·h. Once the radius exceeds twice h, stepping the right way also increases the distance, so a correct offset is reversed into a wrong one.

On a right-angled or acute corner this hardly matters, because a radius that large does not fit the neighbors anyway. On a shallow corner h is small while the tangent points sit very close to the connecting point, so a perfectly reasonable radius falls into the bad range.

Take a connecting point at (0, 0), neighbor1 drawn from (-10, 0) to (0, 0), neighbor2 drawn from (0, 0) to (10, -1), and a radius of 3. The far ends are about 20.02 apart. Reading Rotate as taking a cosine and a sine, the first offset is (0, -3), which is the inside. The shifted far end (-10, -3) is about 20.10 from (10, -1), so the offset is reversed to (0, 3). The second offset is reversed in the same way. Both segments now lie on the outside, their lines cross past the connecting-point ends, and the result is not OnAandB, so the InvalidOperationException is thrown.

Mirror that corner so neighbor2 ends at (10, 1) and the initial offsets point outside. The same comparison reverses them and they happen to become correct. So two mirror images of one corner behave differently, and the drawing direction of each line matters as well, since the initial offset is derived from A to B. That is hard for a template author to make sense of.

I could keep the crossing and only repair the side test, for instance with the sign of a cross product. But once that sign is known, the rest follows from the corner's angle, and intersecting segments is a roundabout way of asking whether the tangent points fit. I prefer to compute the answer directly. With unit directions from the corner to both far ends, the cross and dot products give the angle through Atan2, and the tangent distance is the radius divided by the tangent of half that angle. The center lies one radius from the first tangent point, perpendicular to neighbor1, on the side the sign of the cross product gives.

For the failing example the directions are (-1, 0) and about (0.995, -0.0995). The cross product is about 0.0995, the tangent distance comes to about 0.15, and the center is about (-0.15, -3). The tangent points are about (-0.15, 0) and (0.149, -0.015), both far inside neighbors roughly ten units long. The mirrored corner gives the mirrored result.

An ordinary corner must not move. With neighbors from (0, 0) to (4, 0) and from (0, 0) to (0, 3) and a radius of 1, the present lines reverse the first offset, keep the second, and find the center (1, 1) with tangent points (1, 0) and (0, 1). The new computation has a cross product of 1 and a dot product of 0, so the tangent distance is 1, and it yields the same three points up to rounding. A wrongly chosen side cannot produce a crossing within both segments, so no fillet that succeeds today should land somewhere else.

The second problem is the swap. When the net angle check exceeds π, endA and endB are exchanged before the arc is built and exchanged back afterwards. The transient points are then created with endA mapped to StartPoint and endB to EndPoint, although that arc was constructed from endB to endA. The mapping is therefore probably reversed for those corners. The middle-point test that follows already picks the short way round for either order, since the wrong sweep has its middle one radius beyond the center. Dropping the swap leaves the shape alone and makes the arc consistently start at neighbor1. The direction of some arcs changes, which is a visible difference and needs to be stated; whether anything downstream relies on the old direction still has to be checked.

The failure cases need to be explicit now that no intersection code reports them. Neighbors on one line, whether straight through or folded back, have a cross product near zero and raise the same InvalidOperationException with EnhancerErrorNoCenter. A neighbor without length has no usable direction, so it is tested first and gets the same error. A tangent distance longer than the shorter neighbor means the arc does not fit, and that raises it too.

The fit test needs a small tolerance. Two perpendicular neighbors of length 1 with a radius of 1 have tangent points exactly at the far ends, yet half the angle goes through Math.Tan and may come out a hair under 1, which pushes the distance a hair over 1. Without slack that corner would be rejected by rounding alone. I reuse the 1e-12 already applied when testing which end lies at the connecting point, under one name. How the old intersection treated a touching end still has to be checked, but accepting it is the sensible reading of tangent points falling on both neighbors.

The two neighbors are handled by duplicated code with parallel flags, casts and trimming branches, and the new math would add directions and lengths to each set. I would rather give a neighbor a small private type that knows its segment, its corner end, its direction and length, and how to trim itself. It keeps the ArgumentException for anything other than a line or a poly, and it exposes the typed entity because the arc still takes its seam from neighbor1.

Trimming stays as it is: the far end is kept, the drawing direction is preserved, and a poly is still reduced to its start-to-end segment. Keeping the intermediate vertices of a poly is a separate question that I leave alone. The public surface does not change either. The fillet tool builds the enhancer from the two adjacent entities' ids and the importer builds one from an expression with a value of 0, and both continue as before.

Tests should pin down the shallow corner in both bends with each neighbor drawn in either direction, checking that the center is one radius from both tangent points. They should cover the right-angled example with its exact points, the radius that just reaches the far ends, and a radius slightly larger that throws. Straight and folded corners should throw the same error. One more should assert that the arc's start equals neighbor1's trimmed end in every orientation, so the transient point mapping holds.

@@ -1,8 +1,8 @@
 /*
  * Rounds the corner where two neighboring line or poly entities meet at a connecting point by
  * inserting an arc entity of a given radius. EnhanceEntities reads the radius from the
- * measured-length manager and records it in EvaluatedValue. It then finds the arc center by
- * intersecting copies of both neighbors shifted by the radius, trims each neighbor back to its
+ * measured-length manager and records it in EvaluatedValue. It then works out the arc center from
+ * the angle between both neighbors at the connecting point, trims each neighbor back to its
  * tangent point, and adds the arc and two transient points. GetBounds and GetArcRadius estimate
  * the same radius without building anything, and both fall back to DefaultRadius for values under
  * 1e-05.
@@ -39,6 +39,11 @@
         /// </summary>
         public const double DefaultRadius = .5;
 
+        /// <summary>
+        /// The slack allowed for rounding when the corner between both neighbors is examined
+        /// </summary>
+        private const double CornerTolerance = 1e-12;
+
         /// <inheritdoc/>
         public ArcFilletEnhancer(Guid neighboringEntityId1, Guid neighboringEntityId2,
             Guid connectingPointId, string variableName, double value)
@@ -104,72 +109,17 @@
             }
 
             // ArcFilletEnhancer only supports adding an ArcEntity
-            var n1isLine = true;
-            var n2isLine = true;
-            PolyEntity n1poly = null, n2poly = null;
+            var point = points[ConnectingPointId];
+            var corner = new Point2d(point.X, point.Y);
             var n1 = entities.First(e => e.PersistentId == NeighboringEntityId1);
             var n2 = entities.First(e => e.PersistentId == NeighboringEntityId2);
             // Each neighbor must be a LineEntity or a PolyEntity, and any other type throws; a
             // poly is treated as the straight segment from its start to its end.
-            var n1line = n1 as LineEntity;
-            if (n1line == null)
-            {
-                n1isLine = false;
-                if ((n1poly = n1 as PolyEntity) == null)
-                    throw new ArgumentException(Properties.EnhancerErrorInvalidNeighborType);
-            }
-
-            var n2line = n2 as LineEntity;
-            if (n2line == null)
-            {
-                n2isLine = false;
-                if ((n2poly = n2 as PolyEntity) == null)
-                    throw new ArgumentException(Properties.EnhancerErrorInvalidNeighborType);
-            }
-
-            var line0 = n1isLine ? n1line.Geometry : new Line2d(n1poly.Start, n1poly.End);
-            var line1 = n2isLine ? n2line.Geometry : new Line2d(n2poly.Start, n2poly.End);
-            var point = points[ConnectingPointId];
-            // This tests which end of each neighbor lies at the connecting point (within 1e-12),
-            // so end0 and end1 become the far ends.
-            bool line0AIsCp = line0.A.IsWithinCircle(point, 1e-12), line1AIsCp = line1.A.IsWithinCircle(point, 1e-12);
-            var end0 = line0AIsCp ? line0.B : line0.A;
-            var end1 = line1AIsCp ? line1.B : line1.A;
-            var distance = end0.DistanceTo(end1);
-            // Each offset is the neighbor's unit direction turned by Rotate(0, -1) and scaled to
-            // the radius. If adding it moves the far end away from the other neighbor's far end,
-            // it is turned by Rotate(-1, 0) instead.
-            var offset0 = (line0.B - line0.A).Unit().Rotate(0, -1) * radius;
-            var offset1 = (line1.B - line1.A).Unit().Rotate(0, -1) * radius;
-            if ((end0 + offset0).DistanceTo(end1) > distance)
-                offset0 = offset0.Rotate(-1, 0);
-            if ((end1 + offset1).DistanceTo(end0) > distance)
-                offset1 = offset1.Rotate(-1, 0);
-            // Both neighbors are shifted by their offsets, and the crossing of the shifted
-            // segments is taken as the arc center. If they do not cross within both segments, no
-            // fillet fits and an InvalidOperationException is thrown.
-            var o0Line = new Line2d(end0 + offset0, point + offset0);
-            var o1Line = new Line2d(end1 + offset1, point + offset1);
-
-            var result = o0Line.Intersection(o1Line, out var center);
-            if (result != IntersectionCode.OnAandB)
-                throw new InvalidOperationException(Properties.EnhancerErrorNoCenter);
-
-            // The tangent points are the center moved by each offset turned with Rotate(-1, 0);
-            // endA belongs to neighbor1 and endB to neighbor2.
-            var endA = center + offset0.Rotate(-1, 0);
-            var endB = center + offset1.Rotate(-1, 0);
-            var swapped = false;
-            // When the neighbors share no same-indexed endpoint, the net angle change from the far
-            // ends to the tangent points is checked. If it exceeds π, the ends are swapped for
-            // building the arc and swapped back after it is added.
-            if (line0.A != line1.A && line0.B != line1.B)
-                if (Math.Abs(EngineUtilities.GetNetAngleChange(end0 == line0.A ? end0 : end1,
-                    end0 == line0.A ? end1 : end0, endA, endB)) > Math.PI)
-                {
-                    swapped = true;
-                    SwapPoints(ref endA, ref endB);
-                }
+            var neighbor1 = new FilletNeighbor(n1, corner);
+            var neighbor2 = new FilletNeighbor(n2, corner);
+            // The tangent point endA belongs to neighbor1 and endB to neighbor2. If no fillet of
+            // this radius fits the corner, an InvalidOperationException is thrown.
+            var center = FindCenter(neighbor1, neighbor2, radius, out var endA, out var endB);
 
             var geo = new Arc2d(endA, center, endB);
             // An arc whose middle lies farther from the connecting point than its center does is
@@ -179,40 +129,19 @@
                 geo = new Arc2d(endA, center, endB, false);
             // The arc copies its layer, secondary layers and seam from neighbor1, and starts with
             // no dynamic entities.
-            var newArc = new ArcEntity(n1.Layer, n1.SecondaryLayers, geo, n1isLine ? n1line.Seam : n1poly.Seam,
+            var newArc = new ArcEntity(n1.Layer, n1.SecondaryLayers, geo,
+                neighbor1.Line == null ? neighbor1.Poly.Seam : neighbor1.Line.Seam,
                 new ReadOnlyCollection<DynamicEntity>(new List<DynamicEntity>()));
             entities.Add(newArc);
             // After this call, the connecting point's measured length refers to the new arc.
             helper.MeasuredLengths.TryUpdate(helper.PatternId, ConnectingPointId, newArc,
                 PermissionLevel.Public);
-            // This restores endA as neighbor1's tangent point before the neighbors are trimmed.
-            if (swapped)
-                SwapPoints(ref endA, ref endB);
             // Each neighbor keeps its far end and has its connecting-point end replaced by its
             // tangent point, so a poly becomes a two-point poly.
-            Entity nent0;
-            if (n1isLine)
-                nent0 = n1line.With(geometry: new Line2d(line0AIsCp ? endA : line0.A, line0AIsCp ? line0.B : endA));
-            else
-                nent0 = n1poly.With(geometry: new Poly2d(new[]
-                {
-                    line0AIsCp ? endA : line0.A,
-                    line0AIsCp ? line0.B : endA
-                }));
-            Entity nent1;
-            if (n2isLine)
-                nent1 = n2line.With(geometry: new Line2d(line1AIsCp ? endB : line1.A, line1AIsCp ? line1.B : endB));
-            else
-                nent1 = n2poly.With(geometry: new Poly2d(new[]
-                {
-                    line1AIsCp ? endB : line1.A,
-                    line1AIsCp ? line1.B : endB
-                }));
-
-            entities.ReplaceEntity(n1, nent0);
-            entities.ReplaceEntity(n2, nent1);
-            // Transient points are placed at the tangent points and mapped to the new arc's start
-            // and end.
+            entities.ReplaceEntity(n1, neighbor1.TrimTo(endA));
+            entities.ReplaceEntity(n2, neighbor2.TrimTo(endB));
+            // The arc is always built from endA to endB, so the transient points placed there are
+            // mapped to its start and its end in that order.
             points.Add(new TemplatePoint(endA, null, null, null,
                 new EntityMapCollection(new PointEntityMap(newArc.PersistentId, EntityPointRelationship.StartPoint)),
                 isTransient: true));
@@ -221,11 +150,33 @@
                 isTransient: true));
         }
 
-        private static void SwapPoints(ref Point2d a, ref Point2d b)
-        {
-            var old = a;
-            a = b;
-            b = old;
+        /// <summary>
+        /// Finds the center of the arc that touches both neighbors, and the points where it does
+        /// </summary>
+        private static Point2d FindCenter(FilletNeighbor neighbor1, FilletNeighbor neighbor2, double radius,
+            out Point2d tangent1, out Point2d tangent2)
+        {
+            // Both directions are unit vectors, so these are the sine and cosine of the angle from
+            // neighbor1 to neighbor2. The sign of the sine tells on which side neighbor2 lies.
+            var sine = neighbor1.DirectionX * neighbor2.DirectionY - neighbor1.DirectionY * neighbor2.DirectionX;
+            var cosine = neighbor1.DirectionX * neighbor2.DirectionX + neighbor1.DirectionY * neighbor2.DirectionY;
+            var shortest = Math.Min(neighbor1.Length, neighbor2.Length);
+            // A neighbor without length or neighbors on one line leave no corner to round.
+            if (shortest < CornerTolerance || Math.Abs(sine) < CornerTolerance)
+                throw new InvalidOperationException(Properties.EnhancerErrorNoCenter);
+
+            // The arc touches both neighbors at this distance from the corner, so it only fits if
+            // the shorter neighbor reaches that far.
+            var distance = radius / Math.Tan(Math.Atan2(Math.Abs(sine), cosine) / 2);
+            if (distance > shortest + CornerTolerance)
+                throw new InvalidOperationException(Properties.EnhancerErrorNoCenter);
+
+            tangent1 = neighbor1.PointAt(distance);
+            tangent2 = neighbor2.PointAt(distance);
+            // The center is one radius away from neighbor1, square to it and toward neighbor2.
+            var offset = sine > 0 ? radius : -radius;
+            return new Point2d(tangent1.X - neighbor1.DirectionY * offset,
+                tangent1.Y + neighbor1.DirectionX * offset);
         }
 
         /// <summary>
@@ -260,5 +211,50 @@
                 connectingPointId ?? ConnectingPointId,
                 variableName ?? VariableName,
                 value ?? Value);
+
+        /// <summary>
+        /// A neighbor of the fillet, seen as a straight segment from the corner to its far end
+        /// </summary>
+        private sealed class FilletNeighbor
+        {
+            private readonly Point2d corner;
+            private readonly Line2d segment;
+            private readonly bool startsAtCorner;
+
+            public FilletNeighbor(Entity entity, Point2d corner)
+            {
+                Line = entity as LineEntity;
+                Poly = entity as PolyEntity;
+                if (Line == null && Poly == null)
+                    throw new ArgumentException(Properties.EnhancerErrorInvalidNeighborType);
+
+                this.corner = corner;
+                segment = Line == null ? new Line2d(Poly.Start, Poly.End) : Line.Geometry;
+                startsAtCorner = segment.A.IsWithinCircle(corner, CornerTolerance);
+                var farEnd = startsAtCorner ? segment.B : segment.A;
+                Length = corner.DistanceTo(farEnd);
+                DirectionX = (farEnd.X - corner.X) / Length;
+                DirectionY = (farEnd.Y - corner.Y) / Length;
+            }
+
+            // Exactly one of Line and Poly is set.
+            public LineEntity Line { get; }
+            public PolyEntity Poly { get; }
+            public double Length { get; }
+            public double DirectionX { get; }
+            public double DirectionY { get; }
+
+            public Point2d PointAt(double distance) =>
+                new Point2d(corner.X + DirectionX * distance, corner.Y + DirectionY * distance);
+
+            public Entity TrimTo(Point2d tangent)
+            {
+                var start = startsAtCorner ? tangent : segment.A;
+                var end = startsAtCorner ? segment.B : tangent;
+                if (Line == null)
+                    return Poly.With(geometry: new Poly2d(new[] { start, end }));
+                return Line.With(geometry: new Line2d(start, end));
+            }
+        }
     }
 }
